Loading a level breaks easily when the lines in the scene are not placed perfectly. A line's endpoints must equal a dot's position exactly, and the check ignores whether the line uses local coordinates. A nudged line either throws during load or quietly reuses the node matched for the previous line, which puts a wrong edge in the adjacency matrix. Endpoints should match the nearest dot within a small, adjustable tolerance, in world space. A line that does not join two distinct dots should be reported and left out of the required count.

At load time Awake walks every child of Lines. It reads positions 0 and 1 of the child's LineRenderer and compares each one with every child of Nodes using Vector3.Equals. When a comparison succeeds, the node's name goes into firstNode or secondNode. After the inner loop both names are parsed with int.Parse and set a 1 in the matrix in both directions. The comment above the loop already admits the weakness: the ends have to sit exactly on the dots.

Three separate things go wrong with that. First, Equals compares the components exactly, so any float drift in the scene makes the match fail. That drift can come from dragging a line end by hand or from a snapped value written back with rounding. Second, GetPosition returns the LineRenderer's own coordinates. When useWorldSpace is off those are local to the line object, yet they are compared with node transform.position, which is in world space. Third, firstNode and secondNode are fields and are never cleared between lines. A failed match does not leave them empty. On the first line they are still null, so int.Parse(null) throws and Awake stops partway, with the matrix half built. On later lines they still hold the previous line's node, so a wrong edge goes into Nodes with no warning at all. There is also a small oddity: if two nodes shared a position, the last one checked would win.

I replace the exact test with a nearest-node search inside a tolerance. I also turn the endpoints into world space first, when the renderer is not already using world space. The tolerance becomes a public field, endpointTolerance, with a default of 0.01f. It can then be tuned per scene in the inspector without editing code. Among the nodes within that distance the closest one wins. This keeps an exact hit working as before, because its distance of 0 passes the less-than-or-equal test, and it settles ties between nearby dots sensibly. I considered rounding the positions before comparing them. Rounding still fails when two values sit on either side of a rounding edge, so a distance check is the honest form of "close enough".

The search goes into a small private method, FindNodeAt, that returns the parsed node index or -1. Returning an index lets firstNode and secondNode become ints that are set fresh for each line. That ends the carry-over from one line to the next. Node names are still parsed with int.Parse, as today, so a level whose node names are not numbers fails the same way it does now.

A line whose endpoint matches no node, or whose two ends land on the same node, no longer writes into the matrix. It is logged with its name through Debug.LogError and skipped. I keep a count of skipped lines and subtract it from noOfLines after the loop. Otherwise a level containing one broken line would require a line that the player can never draw. noOfLines is probably compared against countLines by the game logic, which still has to be checked, so after this change it means "lines the level can actually require". The subtraction happens only after the loop, because the loop bound itself is noOfLines and GetChild(i) still has to reach every child.

For example, suppose a line goes from (1, 2, 0) to (3, 2, 0) and node "4" sits at (1, 2.00001, 0). Today Equals is false for that end. If it is the first line, firstNode is null and int.Parse throws before the matrix is finished. With the new code the distance of about 1e-5 is within 0.01, so FindNodeAt returns 4 and the edge is stored.

A second example: a line object at world position (5, 0, 0), with useWorldSpace off and local points (0, 0, 0) and (1, 0, 0), meant to join nodes at (5, 0, 0) and (6, 0, 0). Today its points are compared as given and match nothing. With the new code they are turned into (5, 0, 0) and (6, 0, 0) through TransformPoint and both match.

The header comment at the top of the file and the comment above the loop both describe exact matching, so I rewrite them to describe the tolerance, the world-space conversion and the skipping of bad lines. The timer branch and the zeroing of the matrix are left alone, because they have nothing to do with endpoint matching. Callers only fetch the component and set drawLine, and both keep working unchanged.

A test should pin down several things. An endpoint slightly off a node still fills both Nodes cells. An endpoint farther than endpointTolerance produces no edge and lowers noOfLines by one. A line with both ends on the same node is skipped. A local-space line under an offset parent is matched correctly. An unmatched second line must not reuse the nodes from the first one.

@@ -1,7 +1,9 @@
 /*
  * Builds, on level load, a symmetric adjacency matrix of the lines the level requires. Each child
- * of Lines is matched by its two endpoints to children of Nodes, and the matched node names,
- * parsed as indices, set a 1 in both directions. In timer mode it also reads the level time from
+ * of Lines has its two endpoints, taken in world space, matched to the nearest children of Nodes
+ * within endpointTolerance, and the matched node names, parsed as indices, set a 1 in both
+ * directions. Lines that do not join two distinct nodes are reported and left out of noOfLines.
+ * In timer mode it also reads the level time from
  * the panel text and passes it to the GameController.
  */
 using UnityEngine;
@@ -18,13 +20,14 @@
     public bool drawLine;
     public string textdata;
     public int levelTime;
+    public float endpointTolerance = 0.01f;
 
     private GameObject Line;
     private GameObject Node;
     private Vector3 intialPosOfLine;
     private Vector3 finalPosOfLine;
-    private string firstNode;
-    private string secondNode;
+    private int firstNode;
+    private int secondNode;
 
 
     void Awake () {     
@@ -56,29 +59,57 @@
             }
         }
 
-       // Endpoints are matched to node positions by exact Vector3 equality, so each line's ends
-       // must sit exactly on its dots.
+       // Endpoints are taken in world space and matched to the nearest node within
+       // endpointTolerance. Lines that do not join two distinct nodes are reported and skipped.
+       int skippedLines = 0;
+
        for (int i = 0; i < noOfLines; i++) {
 
-           intialPosOfLine = Line.transform.GetChild(i).gameObject.GetComponent<LineRenderer>().GetPosition(0);
-           finalPosOfLine = Line.transform.GetChild(i).gameObject.GetComponent<LineRenderer>().GetPosition(1);
+           LineRenderer lineRenderer = Line.transform.GetChild(i).gameObject.GetComponent<LineRenderer>();
+           intialPosOfLine = lineRenderer.GetPosition(0);
+           finalPosOfLine = lineRenderer.GetPosition(1);
 
-            for (int j = 0; j < noOfNodes; j++) {
+           if (!lineRenderer.useWorldSpace) {
 
-                if (intialPosOfLine.Equals(Node.transform.GetChild(j).transform.position)) {
+               intialPosOfLine = lineRenderer.transform.TransformPoint(intialPosOfLine);
+               finalPosOfLine = lineRenderer.transform.TransformPoint(finalPosOfLine);
+           }
 
-                    firstNode = Node.transform.GetChild(j).name;
-                }
+            firstNode = FindNodeAt(intialPosOfLine);
+            secondNode = FindNodeAt(finalPosOfLine);
 
-                if (finalPosOfLine.Equals(Node.transform.GetChild(j).transform.position)) {
+            if (firstNode < 0 || secondNode < 0 || firstNode == secondNode) {
 
-                    secondNode = Node.transform.GetChild(j).name;
-                }
+                Debug.LogError("Line " + Line.transform.GetChild(i).name + " does not connect two distinct nodes and is ignored.");
+                skippedLines++;
+                continue;
             }
 
-            Nodes[int.Parse(firstNode), int.Parse(secondNode)] = 1;
-            Nodes[int.Parse(secondNode), int.Parse(firstNode)] = 1;
+            Nodes[firstNode, secondNode] = 1;
+            Nodes[secondNode, firstNode] = 1;
         }
 
+        noOfLines -= skippedLines;
+    }
+
+    // Returns the index of the node closest to position, or -1 if no node lies within endpointTolerance.
+    private int FindNodeAt (Vector3 position) {
+
+        int nearest = -1;
+        float nearestDistance = endpointTolerance;
+
+        for (int j = 0; j < noOfNodes; j++) {
+
+            Transform node = Node.transform.GetChild(j);
+            float distance = Vector3.Distance(position, node.position);
+
+            if (distance <= nearestDistance) {
+
+                nearest = int.Parse(node.name);
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 }
